The ghost delta box draws two signed values, the running delta and its latest change. Each carries its own copy of the same logic: remember the last value, reformat when it differs, and pick a colour by sign. The copies sit apart in loose fields and parallel branches, so a fix to one is easily missed in the other. Please bring that logic together so the caching rule and the sign rule are each stated once. What appears on screen must stay exactly as it is: texts, colours, positions and draw order.

RenderDelta does one job twice. For the running delta it compares against shownDelta, stores the new value, formats it into deltaText and measures deltaWidth. For the latest change it compares against shownDeltaChange, stores it and formats deltaChangeText. Further down, two nested conditionals turn a sign into a colour, with the same shape and different colours. That takes five fields, two cache checks and two colour choices to put two numbers on screen.

The cause is that the class has no notion of a delta that knows how to show itself. Each value's state is spread over fields that belong together only by name, and the comment explaining why the remembered value is nullable sits on shownDelta alone, although shownDeltaChange depends on the same trick. Nothing ties deltaText to the value it was made from except the order of statements in one branch.

I want a small private nested class, DeltaLabel, that owns one style, the last shown value, its text and its width. Its single Draw method refreshes the cache when the value differs, picks the colour by sign and draws. The display then holds two of them, one built with DeltaStyle and one with DeltaChangeStyle. A static helper for the colour alone would be smaller, but it would leave the duplicated cache and the loose fields, which are the larger part of the problem. A helper taking the cached value and text by ref would keep all the fields and read worse.

It has to be a class and not a struct. The labels live in readonly fields, and calling a mutating method on a readonly struct field works on a copy, so the remembered value would never stick and the text would be formatted again on every frame. The colours I pass in at the call instead of storing them in the label, because today they are read from Colors on each draw and I would rather not move that to construction time.

Take a delta of -1500 and a change of 200 on the first frame. Today both remembered values are null, so both texts are formatted; the delta is drawn in Colors.Faster and the change in Colors.SlowerDim. With the labels, shown is null in each, so both are formatted, -1500 selects the faster colour passed in, Colors.Faster, and 200 selects the slower one, Colors.SlowerDim. On the next frame with the same values neither text is rebuilt, before or after. If both values are 0, the first frame still formats them, since null does not equal 0, and the colours are Color.White and Colors.DimText in both versions.

One ordering point matters. The change is placed after the delta's width, and that width is now refreshed inside the delta label's Draw. The delta therefore has to be drawn before changeLeft is computed, which is already the natural order, so a delta that grows wider moves the change on the same frame as it does now. I leave the changeY arithmetic alone, with its 9.6 and 6.4 offsets, because folding them into one number could alter the float rounding for no gain.

There is one small internal difference: the label measures its width whenever its text is rebuilt, so the change text is now measured too, although nobody reads that width. It happens only when the change takes a new value, and I prefer that to a flag that switches measuring off. From outside nothing moves: RunManager still adds the display with a parameterless constructor, and SpeedrunToolBridge still refers to the type by name.

A test, if the drawing calls can be captured, should pin the colour for negative, zero and positive values of each number, since their zero colours differ. It should also check that a first value of 0 draws real text, that repeating a value does not format it again, and that the change shifts in the very frame where the delta's width changes.

@@ -47,14 +47,8 @@
     private string ghostTime;
     private float ghostTimeLeft;
     private float headlineWidth;
-    /// <summary>
-    /// Nullable so that the first render always formats, since null never equals a long value.
-    /// </summary>
-    private long? shownDelta;
-    private string deltaText;
-    private float deltaWidth;
-    private long? shownDeltaChange;
-    private string deltaChangeText;
+    private readonly DeltaLabel deltaLabel = new DeltaLabel(DeltaStyle);
+    private readonly DeltaLabel deltaChangeLabel = new DeltaLabel(DeltaChangeStyle);
 
     public GhostDeltaDisplay()
     {
@@ -118,28 +112,44 @@
 
     private void RenderDelta(long delta, long change, float top)
     {
-        if (delta != shownDelta)
-        {
-            shownDelta = delta;
-            deltaText = TimeText.FormatDelta(delta);
-            deltaWidth = TimeText.Width(deltaText, DeltaStyle);
-        }
-        if (change != shownDeltaChange)
-        {
-            shownDeltaChange = change;
-            deltaChangeText = TimeText.FormatDelta(change);
-        }
         TimerBackground.Draw(top, RunHudLayout.DeltaHeight, DeltaBackgroundWidth);
         float deltaY = top + DeltaTextBottom;
         // Negative delta means ahead of the ghost and uses the Faster colour; zero stays white.
-        Color colour = delta < 0 ? Colors.Faster : (delta > 0 ? Colors.Slower : Color.White);
-        TimeText.Draw(new Vector2(DeltaLeft, deltaY), deltaText, DeltaStyle, colour);
+        deltaLabel.Draw(delta, new Vector2(DeltaLeft, deltaY), Colors.Faster, Colors.Slower, Color.White);
         float changeY = deltaY - 9.6f;
         // Placed 10 pixels after the cached delta width, so it moves only when the delta text
         // changes.
-        float changeLeft = DeltaLeft + deltaWidth + DeltaChangeGap;
-        Color changeColour = change < 0 ? Colors.FasterDim : (change > 0 ? Colors.SlowerDim : Colors.DimText);
-        TimeText.Draw(new Vector2(changeLeft, changeY + 6.4f), deltaChangeText,
-            DeltaChangeStyle, changeColour);
+        float changeLeft = DeltaLeft + deltaLabel.Width + DeltaChangeGap;
+        deltaChangeLabel.Draw(change, new Vector2(changeLeft, changeY + 6.4f),
+            Colors.FasterDim, Colors.SlowerDim, Colors.DimText);
+    }
+
+    // One signed delta in one style; its text and width are rebuilt only when the value changes.
+    private sealed class DeltaLabel
+    {
+        private readonly TimeStyle style;
+        // Nullable so that the first draw always formats, since null never equals a long value.
+        private long? shown;
+        private string text;
+
+        public DeltaLabel(TimeStyle style)
+        {
+            this.style = style;
+        }
+
+        // The width of the text last drawn.
+        public float Width { get; private set; }
+
+        public void Draw(long value, Vector2 position, Color faster, Color slower, Color level)
+        {
+            if (value != shown)
+            {
+                shown = value;
+                text = TimeText.FormatDelta(value);
+                Width = TimeText.Width(text, style);
+            }
+            Color colour = value < 0 ? faster : (value > 0 ? slower : level);
+            TimeText.Draw(position, text, style, colour);
+        }
     }
 }
